A template day slot can be shortened and copied, but it cannot say which of its time is left once a blocked or excluded period is taken out. Any code that needs this must compare minutes, copy the slot and set new bounds itself. We want a slot to answer that directly, for a single period and for a set of blocking slots, giving independent slots in time order and leaving itself unchanged. No leftover may reach into the blocked time, even when that time has seconds, and periods lasting weeks must work. Existing members keep their current results.

The slot keeps its bounds as short minute counts from midnight of its reference date, and the header says what happens to it: RemoveTemplateDaySlot shortens these objects, splits them through the copy constructor and drops them when it cuts out blocked or excluded time. So the central operation on a slot is subtraction, yet the class offers only the raw parts for it: settable times, a copy constructor and Duration. Whoever subtracts has to put those parts together correctly each time.

That assembly has some traps. The DateTime setters run Convert.ToInt16 on TotalMinutes, which rounds to the nearest minute and sends halves to the even number. If I set EndDateTime to 10:30:30 on the reference date, TotalMinutes is 630.5 and EndTime becomes 630. If I set it to 10:31:30, TotalMinutes is 631.5 and EndTime becomes 632, half a minute after the value passed in. For a leftover that must stop before an appointment, that is the wrong direction.

The second trap is range. The comment on the StartDateTime setter says that Convert.ToInt16 throws OverflowException past 32767 minutes, which is a little under 23 days. An absence that starts at midnight of the reference date and lasts 30 days ends at minute 43200. Code that pushes a slot's start to the end of that absence through the setter gets an exception, although the right answer is simply that nothing is left of the slot.

I want the slot to do the subtraction itself. The basic method takes a start and an end as DateTime and returns a list of new slots: none when the slot is swallowed, one when a side is cut or nothing is touched, two when the period lies inside. A list suits this better than changing the slot in place, because an in-place method still needs some way to hand back the second half and some way to say that the slot is gone.

The cut is floored at its start and raised to the next whole minute at its end, so a partly used minute counts as taken. Take a slot from 540 to 720 and a period from 10:00 to 10:30. The result is 540 to 600 and 630 to 720. With a period from 10:00:20 to 10:30:10, the first part still ends at 600 and the second starts at 631. Neither part touches the period, which the nearest-minute rounding in the setters cannot promise.

For the range problem I keep the cut positions as double and convert only after a comparison with the slot's own bounds. The start of the cut is converted only if it is greater than StartTime, and the early check has already established that the period starts before the slot's end. The end of the cut is converted only if it is less than EndTime and, by the same check, it lies after the slot's start. Both values therefore fit a short. The 30-day absence gives 43200, which is not less than 720, so no conversion happens and the list is empty.

Periods that miss the slot return one copy with the same bounds. I treat a period that only touches an edge as a miss, so 09:00 to 10:00 leaves a slot starting at 600 whole. A period whose end is not after its start also removes nothing, since it covers no time. Returning a copy here and not the slot itself matters: StartTime and EndTime are open to writing, and a caller who shortens a result should never find that the source has moved with it.

Blocked time rarely comes as one piece, so a second form accepts a sequence of slots and takes each away from whatever is still left. It begins with a copy, which makes an empty sequence behave like a period that misses. Each part yields its own leftovers in time order and the parts are visited in order, so the result stays ordered even if the blocking slots arrive unsorted or overlap each other. It reads their StartDateTime and EndDateTime, not the raw minutes, so a blocking slot tied to another date is placed correctly.

I do not filter that sequence on the Blocking flag. Excluded time may well be expressed by slots that are not blocking in that sense, and the caller knows which ones it means. The consequence is that a slot passed in its own blocking list removes itself completely. That follows from the contract, and the comment says that every slot given is taken away.

To build a part I add a private constructor that chains to the copy constructor and then sets the two bounds. This way the leftovers carry over whatever the copy constructor carries, including the reference date. Going through the public setters would bring back the rounding I want to avoid. The subtraction and both setters need the same distance from the reference date, so I move that into one small private helper. The setters still pass the same TotalMinutes value to Convert.ToInt16, so their rounding and their overflow behaviour remain as they are.

The existing calling code in ListCalendarTemplateDay does its own comparisons, such as skipping a slot whose StartDateTime is after the period's end, and assigns EndTime directly. Nothing there has to change, because the public members it uses keep their signatures. Moving that code over to the new methods is a separate step, since it also looks at durations and appointment types, and probably has rules that a plain subtraction should not absorb.

Tests should pin the middle cut, a cut on each side, full cover, both touching edges and a reversed period, checking the source slot's bounds afterwards each time. The case with seconds should expect 600 and 631, and the 30-day period should give an empty list with no exception. For the sequence form, two unsorted blocks at 660 to 690 and 570 to 600 in a slot from 540 to 720 should leave 540 to 570, 600 to 660 and 690 to 720. A last check should confirm that the EndDateTime setter still turns 10:31:30 into 632.

@@ -2,10 +2,12 @@
  * An editable in-memory copy of a template day slot tied to one date, with StartTime and EndTime
  * counted as minutes from that date's midnight. ListCalendarTemplateDay's RemoveTemplateDaySlot
  * shortens these objects, splits them through the copy constructor and drops them when it cuts out
- * blocked or excluded time. The DateTime properties convert between the minute values and real
- * times.
+ * blocked or excluded time. A slot can also work out by itself which parts of it are left once a
+ * period or a set of blocking slots is taken away. The DateTime properties convert between the
+ * minute values and real times.
  */
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Framework;
 using System.Diagnostics;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Gives an independent slot that can be shortened without changing the original.
-        /// RemoveTemplateDaySlot uses it for the part left after an appointment.
+        /// RemoveTemplateDaySlot uses it for the part left after an appointment, and
+        /// GetRemainingSlots for every slot it returns.
         /// </summary>
         public TemplateDaySlot(TemplateDaySlot tds)
         {
@@ -58,6 +61,16 @@
             this.AppointmentType = tds.AppointmentType;
             this.Blocking = tds.Blocking;
             this.ReferenceDate = tds.ReferenceDate;
+        }
+
+        /// <summary>
+        /// A copy of the given slot with other bounds, for one part of a split slot.
+        /// </summary>
+        private TemplateDaySlot(TemplateDaySlot tds, short startTime, short endTime)
+            : this(tds)
+        {
+            this.StartTime = startTime;
+            this.EndTime = endTime;
         }
 
         public DateTime StartDateTime
@@ -72,8 +85,7 @@
             // throws OverflowException past 32767 minutes.
             set
             {
-                TimeSpan diff = value.Subtract(this.ReferenceDate);
-                this.StartTime = Convert.ToInt16(diff.TotalMinutes);
+                this.StartTime = Convert.ToInt16(this.GetMinutesFromReferenceDate(value));
             }
         }
 
@@ -87,8 +99,7 @@
             // Same conversion as the StartDateTime setter, applied to EndTime.
             set
             {
-                TimeSpan diff = value.Subtract(this.ReferenceDate);
-                this.EndTime = Convert.ToInt16(diff.TotalMinutes);
+                this.EndTime = Convert.ToInt16(this.GetMinutesFromReferenceDate(value));
                 
             }
         }
@@ -106,6 +117,60 @@
         }
 
         /// <summary>
+        /// Gives the parts of this slot left after the period is taken away, in time order: none,
+        /// one or two new slots. This slot is not changed. A partly used minute counts as taken,
+        /// so no part reaches into the period. A period that only touches the slot takes nothing.
+        /// </summary>
+        public List<TemplateDaySlot> GetRemainingSlots(DateTime startDateTime, DateTime endDateTime)
+        {
+            List<TemplateDaySlot> remaining = new List<TemplateDaySlot>();
+            if (startDateTime >= endDateTime || startDateTime >= this.EndDateTime || endDateTime <= this.StartDateTime)
+            {
+                remaining.Add(new TemplateDaySlot(this));
+                return remaining;
+            }
+
+            // Converted to short only when inside the slot, so a period of several weeks does
+            // not overflow.
+            double cutStart = Math.Floor(this.GetMinutesFromReferenceDate(startDateTime));
+            double cutEnd = Math.Ceiling(this.GetMinutesFromReferenceDate(endDateTime));
+            if (cutStart > this.StartTime)
+            {
+                remaining.Add(new TemplateDaySlot(this, this.StartTime, Convert.ToInt16(cutStart)));
+            }
+            if (cutEnd < this.EndTime)
+            {
+                remaining.Add(new TemplateDaySlot(this, Convert.ToInt16(cutEnd), this.EndTime));
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Same for several slots, which may overlap and come in any order. Every slot given is
+        /// taken away, whatever its Blocking flag says.
+        /// </summary>
+        public List<TemplateDaySlot> GetRemainingSlots(IEnumerable<TemplateDaySlot> blockingSlots)
+        {
+            List<TemplateDaySlot> remaining = new List<TemplateDaySlot>();
+            remaining.Add(new TemplateDaySlot(this));
+            foreach (TemplateDaySlot blockingSlot in blockingSlots)
+            {
+                List<TemplateDaySlot> parts = new List<TemplateDaySlot>();
+                foreach (TemplateDaySlot slot in remaining)
+                {
+                    parts.AddRange(slot.GetRemainingSlots(blockingSlot.StartDateTime, blockingSlot.EndDateTime));
+                }
+                remaining = parts;
+            }
+            return remaining;
+        }
+
+        private double GetMinutesFromReferenceDate(DateTime value)
+        {
+            return value.Subtract(this.ReferenceDate).TotalMinutes;
+        }
+
+        /// <summary>
         /// These text properties feed the DebuggerDisplay attribute on the class.
         /// </summary>
         internal string DebugDate { get { return this.ReferenceDate.ToShortDateString(); } }
